ExpanderBar enforces its "only one expander open" rule in two places: when CanExpandMultiple is turned off, and when an expander is expanded. Each has its own hand-written loop over the containers. The two loops do nearly the same thing in slightly different ways, so a future fix to one could easily miss the other. I'd like a single shared path for this rule, with no change in behaviour.

Two loops in ExpanderBar walk every index up to Items.Count and fetch each container with ItemContainerGenerator.ContainerFromIndex. Each then collapses expanded Expanders. OnCanExpandMultipleChanged uses a foundSelectedExpander flag, so the first expanded container survives and every later expanded one gets IsExpanded = false. OnExpanderExpanded compares each container against the expander that raised the event and collapses any other expanded one. The rule is the same in both: leave one Expander open and close the rest. Only the choice of survivor differs. The duplication is a nested if/else in one place and a long one-line condition in the other, which makes it easy to change one and forget the other.

I want one private instance helper, CollapseOtherExpanders, that takes the Expander to keep. If it is passed null, it keeps the first expanded container it meets. With that one rule, both callers fit. The expanded handler passes the expander that was just opened, and the property-changed callback passes null. I considered two separate helpers, one "keep this" and one "keep first". That would bring back the same loop twice, so the null convention is the smaller and clearer choice. I keep it as an instance method because the static callback already has the expanderBar instance, and the class handler casts sender to one too.

Behaviour has to match exactly, including the order in which Collapsed events fire. Setting IsExpanded = false raises Expander.CollapsedEvent synchronously, and that reaches OnExpanderCollapsed and possibly UpdateSelectedItem. The helper still visits indexes in ascending order and collapses in the same sequence the old loops did, so the selection updates happen in the same order. In the expanded handler the expander is never null, because the guard at the top returns early, so the "keep first" branch is never taken there. Containers that are not generated yet come back as null from ContainerFromIndex and are skipped, as before.

Take three generated Expanders at indexes 0, 1 and 2, all expanded, and set CanExpandMultiple to false. The old callback keeps index 0 and collapses 1 and 2. The new helper starts with keep as null, adopts index 0 as keep, and then collapses 1 and 2, giving the same result. Now take index 0 expanded, with CanExpandMultiple false, and the user expands index 2. The old handler collapses index 0 because it differs from the source expander. The new helper receives index 2 as keep, collapses index 0 and skips index 2 because it is keep. Again the result is identical.

Nothing outside the class should notice. The helper is private, and the public surface stays the same: CanExpandMultiple, OnSelectionChanged, InitializeSelection and the container overrides used by ExplorerBar and NavigationBar. A test should cover both scenarios above and check the IsExpanded state of each container. It should also check that SelectedIndex ends up the same as before when the collapsed expander was the selected one.

@@ -90,17 +90,22 @@
 		private static void OnCanExpandMultipleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			ExpanderBar expanderBar = (ExpanderBar)d;
 			// If no longer can expand multiple, collapse all but the first expanded Expander
-			if (!expanderBar.CanExpandMultiple) {
-				bool foundSelectedExpander = false;
-				for (int i = 0; i < expanderBar.Items.Count; i++) {
-					Expander expander = expanderBar.ItemContainerGenerator.ContainerFromIndex(i) as Expander;
-					if ((expander != null) && expander.IsExpanded) {
-						if (!foundSelectedExpander) {
-							foundSelectedExpander = true;
-						} else {
-							expander.IsExpanded = false;
-						}
-					}
+			if (!expanderBar.CanExpandMultiple) expanderBar.CollapseOtherExpanders(null);
+		}
+
+		/// <summary>
+		/// Collapses every expanded <see cref="Expander"/> except the one to keep.
+		/// </summary>
+		/// <param name="keep">The <see cref="Expander"/> to keep expanded, or <c>null</c> to keep the first expanded one.</param>
+		private void CollapseOtherExpanders(Expander keep) {
+			for (int i = 0; i < this.Items.Count; i++) {
+				Expander expander = this.ItemContainerGenerator.ContainerFromIndex(i) as Expander;
+				if ((expander == null) || !expander.IsExpanded || (expander == keep)) continue;
+
+				if (keep == null) {
+					keep = expander;
+				} else {
+					expander.IsExpanded = false;
 				}
 			}
 		}
@@ -136,12 +141,7 @@
 				expanderBar.SelectedIndex = index;
 			}
 
-			if (!expanderBar.CanExpandMultiple) {
-				for (int i = 0; i < expanderBar.Items.Count; i++) {
-					Expander existingExpander = expanderBar.ItemContainerGenerator.ContainerFromIndex(i) as Expander;
-					if ((existingExpander != null) && existingExpander.IsExpanded && (existingExpander != expander)) existingExpander.IsExpanded = false;
-				}
-			}
+			if (!expanderBar.CanExpandMultiple) expanderBar.CollapseOtherExpanders(expander);
 		}
 
 		/// <summary>
